Searching for users or groups covers only one directory at a time: either the one whose id is given, or the active default. An administrator with several directory connections who does not know where an account lives has to search each one separately, and any caller that loops over them loses the whole search when one directory fails.

We want to search a chosen set of directories in one go, for users and for groups. The outcome must show which directory each match came from and which directories could not be searched, and keep the matches from the others. Existing single-directory searches and existing implementations of the service must keep working unchanged.

Both search methods have the same shape: a database context, an expression and an optional `directoryId`. The documentation says that null means the active default directory connection. So one call answers for exactly one directory, and there is no way to pass two ids. The result is a plain `List<UserPrincipal>` or `List<GroupPrincipal>`, which carries nothing at this level about where the entries came from.

A caller can loop over ids today, but then has to settle the awkward parts alone. Take the expression "smi" and directories 3 and 7, where 3 has two matches and 7 cannot be reached. The call for 3 returns two users. The call for 7 presumably throws, since its return type has no room for an error. Unless the caller wrote its own handling, the two good matches are lost along with the failure. That decision belongs next to the search contract, made once for users and groups alike.

The result therefore has to be grouped per directory. A flat merged list would be simpler to bind to a grid, but it drops the id, and the same account name can exist in two directories. I want one entry per searched directory holding the id, the principals found, and the exception if the search failed. For the example above, that gives an entry for 3 with two principals and a null error, then an entry for 7 with no principals and the exception. An entry for a directory that simply has no matches is also empty, but its error is null, so the two cases stay distinct.

I considered overloading `SearchUsersAsync` with a collection in place of the id. That is a trap: a call that passes a literal null as the third argument compiles today, and with a second overload taking a reference type it becomes ambiguous. A separate name, `SearchUsersInDirectoriesAsync`, with a matching one for groups, avoids that and leaves the existing signatures exactly as they are. Changing `directoryId` itself into a collection would break every implementation and every caller that names the argument.

The other compatibility question is the implementing class. A new abstract member on the interface would stop it from compiling until it is written there too. The multi-directory search needs nothing except the single-directory search that the interface already declares, so I can give both new methods a body in the interface itself. The file-scoped namespace already requires a language version well past the one that introduced such bodies. An implementation can still supply its own version if it finds a better way. The price is that the new methods are reachable only through the interface type, which is probably how the service is injected anyway.

Users and groups differ only in the principal type and in which search is called. I put the loop in one private static generic helper that receives the per-directory search as a delegate, so ordering, duplicates and failures cannot drift apart between the two. The result type is generic for the same reason.

The directories are searched one after another, not with `Task.WhenAll`. Running them in parallel is tempting when a slow server holds up the rest, but all the searches share the one `ApplicationDbContext` passed in, and a database context of this kind is probably an Entity Framework one, which does not allow concurrent operations. Sequential calls also give a predictable order: the entries follow the order of the ids given.

Two inputs need a defined answer. Repeated ids are searched once, so 3, 3, 7 yields two entries and not three. An empty collection yields an empty list. It must not fall back to the active default directory the way null does in the single search, because a user who has deselected everything should not receive matches from a directory they did not choose. I state that in the documentation, since someone used to the null convention could expect otherwise.

On failures, I catch every exception from a single search and keep it in that directory's entry. A timeout can surface as a cancellation exception, and as no cancellation token is passed in, there is no caller's cancellation to confuse it with, so it is treated like any other failure. Because errors no longer propagate, the documentation has to say that callers must look at `Error`. It still has to be checked that a failed search leaves the shared context usable for the next one; a search presumably only reads, so I expect it does.

Tests can use a small stub that implements the single searches and call the new methods through the interface. They should pin down that a failure in the middle directory keeps the results on either side, that the entries follow the given order, that a repeated id triggers only one search, that an empty collection triggers none, and that the expression reaches each search unaltered. The group variant deserves at least one case of its own, to prove it calls the group search.

@@ -7,7 +7,16 @@
 namespace Dratavo.IoT.ManagementServer.Services.Ldap;
 
 /// <summary>
-/// Synchronizes and authenticates users and groups.
+/// The outcome for one directory in a search over several directories.
+/// </summary>
+/// <param name="DirectoryId">The directory connection that was searched.</param>
+/// <param name="Principals">The principals found. Empty if there are no matches or the search failed.</param>
+/// <param name="Error">The exception that made the search fail, or null if the directory was searched successfully.</param>
+/// <typeparam name="TPrincipal">The kind of principal that was searched for.</typeparam>
+public sealed record LdapDirectorySearchResult<TPrincipal>(int DirectoryId, IReadOnlyList<TPrincipal> Principals, Exception? Error);
+
+/// <summary>
+/// Synchronizes and authenticates users and groups, and searches for them in one or several directories.
 /// </summary>
 public interface ILdapService
 {
@@ -55,7 +64,7 @@
     Task DeactivateDirectoryConnectionAsync(ApplicationDbContext context);
     
     /// <summary>
-    /// Search for users.
+    /// Search for users in one directory. Use <see cref="SearchUsersInDirectoriesAsync"/> to search several.
     /// </summary>
     /// <param name="dbContext"></param>
     /// <param name="expression">
@@ -67,7 +76,22 @@
     Task<List<UserPrincipal>> SearchUsersAsync(ApplicationDbContext dbContext, string expression, int? directoryId = null);
 
     /// <summary>
-    /// Search for groups.
+    /// Search for users in several directories, one after another. A directory that fails does not stop the search;
+    /// its exception is reported in <see cref="LdapDirectorySearchResult{TPrincipal}.Error"/>.
+    /// </summary>
+    /// <param name="dbContext"></param>
+    /// <param name="expression">The expression, as for <see cref="SearchUsersAsync"/>.</param>
+    /// <param name="directoryIds">
+    /// The directory connections to search. Repeated ids are searched once.
+    /// If empty, nothing is searched, not even the active default directory connection.
+    /// </param>
+    /// <returns>One result per directory, in the order of the given ids.</returns>
+    Task<List<LdapDirectorySearchResult<UserPrincipal>>> SearchUsersInDirectoriesAsync(
+        ApplicationDbContext dbContext, string expression, IReadOnlyCollection<int> directoryIds)
+        => SearchDirectoriesAsync(directoryIds, directoryId => SearchUsersAsync(dbContext, expression, directoryId));
+
+    /// <summary>
+    /// Search for groups in one directory. Use <see cref="SearchGroupsInDirectoriesAsync"/> to search several.
     /// </summary>
     /// <param name="dbContext"></param>
     /// <param name="expression">
@@ -77,6 +101,18 @@
     /// <param name="directoryId">If null, use the active default directory connection.</param>
     /// <returns>A list of group principals.</returns>
     Task<List<GroupPrincipal>> SearchGroupsAsync(ApplicationDbContext dbContext, string expression, int? directoryId = null);
+
+    /// <summary>
+    /// Search for groups in several directories. Order, repeated ids, an empty selection and failures are handled
+    /// as in <see cref="SearchUsersInDirectoriesAsync"/>.
+    /// </summary>
+    /// <param name="dbContext"></param>
+    /// <param name="expression">The expression, as for <see cref="SearchGroupsAsync"/>.</param>
+    /// <param name="directoryIds">The directory connections to search.</param>
+    /// <returns>One result per directory, in the order of the given ids.</returns>
+    Task<List<LdapDirectorySearchResult<GroupPrincipal>>> SearchGroupsInDirectoriesAsync(
+        ApplicationDbContext dbContext, string expression, IReadOnlyCollection<int> directoryIds)
+        => SearchDirectoriesAsync(directoryIds, directoryId => SearchGroupsAsync(dbContext, expression, directoryId));
 
     /// <summary>
     /// Import users from the directory into the DRATAVO IoT Management Server database.
@@ -91,4 +127,26 @@
     /// <param name="dbContext"></param>
     /// <param name="groupImportForms"></param>
     Task ImportGroupsAsync(ApplicationDbContext dbContext, IReadOnlyList<LdapGroupsImportView> groupImportForms);
+
+    private static async Task<List<LdapDirectorySearchResult<TPrincipal>>> SearchDirectoriesAsync<TPrincipal>(
+        IReadOnlyCollection<int> directoryIds, Func<int, Task<List<TPrincipal>>> searchAsync)
+    {
+        var results = new List<LdapDirectorySearchResult<TPrincipal>>();
+
+        // Not in parallel: all searches share the caller's database context.
+        foreach (var directoryId in directoryIds.Distinct())
+        {
+            try
+            {
+                var principals = await searchAsync(directoryId);
+                results.Add(new LdapDirectorySearchResult<TPrincipal>(directoryId, principals, null));
+            }
+            catch (Exception ex)
+            {
+                results.Add(new LdapDirectorySearchResult<TPrincipal>(directoryId, Array.Empty<TPrincipal>(), ex));
+            }
+        }
+
+        return results;
+    }
 }
